A screen that pages through site files by name needs three things: the rows of one page, the total number of matches and the number of pages. Today the rows and the total are separate requests, each given its own copy of the filters, and nobody supplies the number of pages. Let a caller ask once and get all three for the same name and WebItemID, in both the plain and the image search. A page size below 1 should be refused there with an ArgumentOutOfRangeException. Existing search and count calls must keep working exactly as they do.

The class offers two flavours of name search, the plain one and the Img one, and each flavour comes as a pair: a method that returns a page of rows as a DataTable and a Con method that returns a count as an int. Nothing joins the two halves. Whoever wants to draw a pager has to call both, pass ImgName and WebItemID twice, and then work out the number of pages alone.

That arrangement leaves two openings for mistakes. The first is on the calling side: if the filters passed to the count differ from those passed to the page, the pager shows a total that belongs to another search, and nothing complains. The second is the rounding. Dividing the total by the page size with plain integer division loses the last, partly filled page, which is easy to write and hard to notice on small data.

There is a matching weakness inside the class. The @ImgName and @WebItemID parameters are built by hand in four search methods, and the @PageSize and @PageIndex pair in two. A page and its count only belong together if their filters are declared and filled the same way, and at present that depends on four copies staying equal. If I am going to promise one answer made of both halves, I want the filter to exist once.

So I do two things that serve the same end. I give each flavour an overload that takes the same four inputs as the page method and also hands back the record count and page count, and I route all four existing searches through one private method that builds the filter. The overloads then call the existing public methods, so there is no second route to the same procedures.

For the shape of the result I choose out parameters. The alternative is a small result class holding the table and the two numbers. That would read well, but the searches here already return a DataTable, and callers who bind that table can move to the new form without unwrapping anything. An overload with two more arguments also cannot be confused with the four-argument call, so existing calls resolve as they do now.

I also consider a new stored procedure that returns rows and total together. It would save a round trip and could give a consistent reading, but it would make this class depend on a database change being rolled out first. The count and page procedures already exist for both flavours, so combining them here is enough.

The shared search method takes the procedure name, the two filters and any further parameters. It puts the name first and WebItemID second, then copies the rest in from position 2. For a page that gives @ImgName, @WebItemID, @PageSize and @PageIndex, which is the order the present code uses; for a count it gives just the first two. The types stay NVarChar for the name and Int for the others, and the connection string lookup and the ExecuteDataTable call keep their form.

Take a plain page search for the name "logo", WebItemID 3, PageSize 20 and PageIndex 1. The present lines fill an array of four parameters with those values and run sp_PageSiteFileNameSearch. Under the new lines the paging pair is built first, the filter goes in front of it, and the same procedure receives the same four parameters in the same order. The count for "logo" and 3 likewise still sends two parameters to sp_PageSiteFileNameSearchCon, and the value is still taken from the first cell of the first row.

Now suppose that count is 41. Today the caller gets 41 from one call and rows from another, and must find the page total: 41 / 20 in int arithmetic is 2, which hides the last file. The new overload returns the rows, sets the record count to 41 and the page count to 3, because the quotient 2 has a remainder of 1. With 40 matches the remainder is 0 and the answer is 2.

I compute the page count as the quotient plus one when there is a remainder, and avoid the familiar form that adds the page size minus one before dividing. With a very large page size, such as int.MaxValue used to mean everything, that sum can overflow and come out negative. Quotient and remainder give 1 for 5 records at that size, which is right.

A page size of zero or less needs a decision. The four-argument searches pass it to the procedure unchecked, and I leave that alone because someone may rely on whatever the procedure does with it. In the new overloads a page count has no meaning for such a size, and dividing by zero would fail with an unhelpful error, so I throw ArgumentOutOfRangeException naming PageSize. The count has run by then, which costs one read and changes nothing, and the page is not requested.

When nothing matches, the record count and the page count are both 0, and I still run the page search. Skipping it would save a call but would force me to return null or an empty table without columns, and a caller that binds the result should get the same kind of table whether or not there are rows. PageIndex goes through as given: whether it starts at 0 or 1 is the procedure's business, so I neither clamp it nor compare it with the page count.

The two calls are not in one transaction. A file added or deleted between them can leave the total slightly out of step with the rows, exactly as it can when a caller makes both calls today. I think a remark in the code is the honest treatment. The comment at the top of the class says that each method calls one procedure, which stops being true for the new overloads, so it has to name the exception.

Tests should pin the page count at 0, 40 and 41 records with a page size of 20, expecting 0, 2 and 3, and check that a page size of 0 throws on both new overloads. Against a test database, the record count from each overload should equal its own Con method for the same filters, and the returned rows should equal those of the four-argument search, so that the plain and Img flavours cannot be crossed. It is also worth checking that all four procedures still receive the same parameter names, types and values.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes site file records in SQL Server, calling one named stored procedure per method
- * through SqlHelper on the MainBaseConn connection string. The class keeps no state, and each call
+ * through SqlHelper on the MainBaseConn connection string. The exceptions are the two paged searches
+ * that also report totals, which call two: the count and then the page. All name searches share one
+ * private method that builds their filter. The class keeps no state, and each call
  * builds its own parameter array and helper. Single records travel in and out as SiteFile objects,
  * while lists, paged searches and counts come back as DataTables or ints. Add writes the new key
  * back into the caller's object, and Update reads the key from the object, so an object needs a
@@ -122,6 +124,50 @@
 			return dtReturn;
 		}
 
+		//执行名称搜索（分页和计数共用同一筛选条件）
+		private DataTable RunNameSearch(string ProcName,string ImgName,int WebItemID,params SqlParameter[] parasExtra)
+		{
+			// The ImgName and WebItemID filters are built only here, so a page and its count always
+			// select by the same conditions. Further parameters follow the two filters.
+			SqlParameter[] parasInput=new SqlParameter[2 + parasExtra.Length] ;
+
+			parasInput[0]=new SqlParameter("@ImgName"  ,SqlDbType.NVarChar) ;
+			parasInput[0].Value= ImgName ;
+
+			parasInput[1]=new SqlParameter("@WebItemID"  ,SqlDbType.Int) ;
+			parasInput[1].Value= WebItemID ;
+
+			parasExtra.CopyTo(parasInput,2) ;
+
+			SqlHelper objSqlHelper=new SqlHelper() ;
+			return objSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,ProcName,parasInput) ;
+		}
+
+		//执行名称搜索，返回其中一页
+		private DataTable RunNameSearchPage(string ProcName,string ImgName,int WebItemID,int PageSize,int PageIndex)
+		{
+			SqlParameter[] parasPaging=new SqlParameter[2] ;
+
+			parasPaging[0]=new SqlParameter("@PageSize"  ,SqlDbType.Int) ;
+			parasPaging[0].Value= PageSize ;
+
+			parasPaging[1]=new SqlParameter("@PageIndex"  ,SqlDbType.Int) ;
+			parasPaging[1].Value= PageIndex ;
+
+			return RunNameSearch(ProcName,ImgName,WebItemID,parasPaging) ;
+		}
+
+		//根据记录总数计算总页数
+		private static int CountPages(int RecordCount,int PageSize)
+		{
+			if(PageSize < 1)
+				throw new ArgumentOutOfRangeException("PageSize") ;
+
+			// A partly filled last page counts as a page. Quotient and remainder are used because
+			// adding PageSize to RecordCount could overflow for a very large PageSize.
+			return RecordCount / PageSize + (RecordCount % PageSize > 0 ? 1 : 0) ;
+		}
+
         /// <summary>
 		/// 按ID分页筛选出单个信息（根据条目名称）
 		/// </summary>
@@ -132,22 +178,7 @@
 			// procedure.
 			DataTable dtReturn=null ;
 
-			SqlParameter[] parasInput=new SqlParameter[4] ;
-
-			parasInput[0]=new SqlParameter("@ImgName"  ,SqlDbType.NVarChar) ;
-			parasInput[0].Value= ImgName ;
-
-			parasInput[1]=new SqlParameter("@WebItemID"  ,SqlDbType.Int) ;
-			parasInput[1].Value= WebItemID ;
-
-			parasInput[2]=new SqlParameter("@PageSize"  ,SqlDbType.Int) ;
-			parasInput[2].Value= PageSize ;
-
-			parasInput[3]=new SqlParameter("@PageIndex"  ,SqlDbType.Int) ;
-			parasInput[3].Value= PageIndex ;
-
-			SqlHelper objSqlHelper=new SqlHelper() ;
-			dtReturn=objSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearch",parasInput) ;
+			dtReturn=RunNameSearchPage("sp_PageSiteFileNameSearch",ImgName,WebItemID,PageSize,PageIndex) ;
 
 			return dtReturn;
 		}
@@ -159,16 +190,7 @@
 			// the paging pair, and returns a single number.
 			DataTable dtReturn=null ;
             
-			SqlParameter[] parasInput=new SqlParameter[2] ;
-
-			parasInput[0]=new SqlParameter("@ImgName"  ,SqlDbType.NVarChar) ;
-			parasInput[0].Value= ImgName ;
-
-			parasInput[1]=new SqlParameter("@WebItemID"  ,SqlDbType.Int) ;
-			parasInput[1].Value= WebItemID ;
-
-			SqlHelper objSqlHelper=new SqlHelper() ;
-			dtReturn=objSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchCon",parasInput) ;
+			dtReturn=RunNameSearch("sp_PageSiteFileNameSearchCon",ImgName,WebItemID) ;
 
 			// The first cell of the first row is unboxed straight to int. An empty result throws
 			// on Rows[0], and a DBNull or a count of another type, such as bigint, throws
@@ -176,6 +198,19 @@
 			return (int)dtReturn.Rows[0][0] ;
 		}
 
+		//分页搜索，同时返回记录总数和总页数
+		public DataTable PageSiteFileNameSearch(string ImgName,int WebItemID,int PageSize,int PageIndex,out int RecordCount,out int PageCount)
+		{
+			// The count and the page are two separate calls, so a file added or deleted in between
+			// can leave them slightly out of step. The page is fetched even when the count is 0,
+			// so the caller still gets the procedure's own table. A PageSize below 1 throws
+			// ArgumentOutOfRangeException, because no page count exists for it.
+			RecordCount=PageSiteFileNameSearchCon(ImgName,WebItemID) ;
+			PageCount=CountPages(RecordCount,PageSize) ;
+
+			return PageSiteFileNameSearch(ImgName,WebItemID,PageSize,PageIndex) ;
+		}
+
 		//修改文件使用情况
 		public void UpdSiteFileMgt(int SiteFileID,string ImgName)
 		{
@@ -220,22 +255,7 @@
 			// differs.
 			DataTable dtReturn=null ;
 
-			SqlParameter[] parasInput=new SqlParameter[4] ;
-
-			parasInput[0]=new SqlParameter("@ImgName"  ,SqlDbType.NVarChar) ;
-			parasInput[0].Value= ImgName ;
-
-			parasInput[1]=new SqlParameter("@WebItemID"  ,SqlDbType.Int) ;
-			parasInput[1].Value= WebItemID ;
-
-			parasInput[2]=new SqlParameter("@PageSize"  ,SqlDbType.Int) ;
-			parasInput[2].Value= PageSize ;
-
-			parasInput[3]=new SqlParameter("@PageIndex"  ,SqlDbType.Int) ;
-			parasInput[3].Value= PageIndex ;
-
-			SqlHelper objSqlHelper=new SqlHelper() ;
-			dtReturn=objSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchImg",parasInput) ;
+			dtReturn=RunNameSearchPage("sp_PageSiteFileNameSearchImg",ImgName,WebItemID,PageSize,PageIndex) ;
 
 			return dtReturn;
 		}
@@ -246,18 +266,20 @@
 			// unboxing and the same throws on an empty or non-int result.
 			DataTable dtReturn=null ;
             
-			SqlParameter[] parasInput=new SqlParameter[2] ;
-
-			parasInput[0]=new SqlParameter("@ImgName"  ,SqlDbType.NVarChar) ;
-			parasInput[0].Value= ImgName ;
-
-			parasInput[1]=new SqlParameter("@WebItemID"  ,SqlDbType.Int) ;
-			parasInput[1].Value= WebItemID ;
-
-			SqlHelper objSqlHelper=new SqlHelper() ;
-			dtReturn=objSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_PageSiteFileNameSearchImgCon",parasInput) ;
+			dtReturn=RunNameSearch("sp_PageSiteFileNameSearchImgCon",ImgName,WebItemID) ;
 
 			return (int)dtReturn.Rows[0][0] ;
+		}
+
+		//分图片格式分页搜索，同时返回记录总数和总页数
+		public DataTable PageSiteFileNameSearchImg(string ImgName,int WebItemID,int PageSize,int PageIndex,out int RecordCount,out int PageCount)
+		{
+			// Works like the PageSiteFileNameSearch overload with totals, including the throw on a
+			// PageSize below 1, but counts and pages through the Img procedures.
+			RecordCount=PageSiteFileNameSearchImgCon(ImgName,WebItemID) ;
+			PageCount=CountPages(RecordCount,PageSize) ;
+
+			return PageSiteFileNameSearchImg(ImgName,WebItemID,PageSize,PageIndex) ;
 		}
 
 
